When the native routine fails, the spreadsheet function shows the text held in a single error buffer that every instance of the class shares. Nothing blanks that buffer ahead of the next calculation, and two calculations running at once would write over each other's text. A cell can therefore explain its failure with a message that belongs to a different cell.

A failed evaluation should only ever show the message produced for that same evaluation. If the native routine fails without giving any message, the cell should show a general failure text starting with "Error:". Successful results and the native messages themselves must stay as they are.

The weakness is in where the error text lives. `error_buffer` is a private static array of `Utils.ERROR_BUFFERS_SIZE` bytes, and its own comment says that every instance of the class writes its native errors into it. When `ret` is 0, `Evaluate` passes that same array to `Utils.ReturnErrorStr` and returns the outcome as the cell's text. So the message shown for one cell is read from storage that belongs to no cell in particular.

That goes wrong in two ways. The first is overlap. If two evaluations run at the same time, both native calls hold the same array, and the one that reads its text last may read what the other has just written. Whether the spreadsheet engine really evaluates cells in parallel still has to be checked. But a host can also hold several workbooks on separate threads, and a static field spans all of them.

The second way needs no threads at all. `Evaluate` sets `ret` and `ret_val` to zero before the call but does nothing to the buffer. If the native routine returns 0 and writes no message, the array still holds whatever was there before, unless `Utils.ReturnErrorStr` happens to wipe it after reading. It takes the array by `ref`, so it might, but I don't want the correctness of the text to hang on a side effect of a formatting helper.

Take a concrete sequence. One cell fails and the native side writes a message about sigma into the array. Next, another cell with a perfectly good sigma fails for some other reason, and the routine returns 0 without touching the buffer. Under the present lines the second cell gets the sigma message again, assuming nobody has cleared the array in between. With a buffer per evaluation, the second cell starts from all zero bytes, none is set afterwards, and it shows "Error: calculation failed without a message".

The simplest cure is to give each evaluation its own array. I allocate it as a local in `Evaluate`, right before `ret`, and keep the name `error_buffer` so that the native calls naming it pick up the local. A new array in C# is zeroed, which settles the stale text, and no other evaluation has a reference to it, which settles the overlap. One move covers both faults.

I considered keeping the static array and putting a lock around the call, the read and a clear. It would work, but it would make every evaluation of this function wait for every other one, including the successful ones that never need the buffer. An instance field is no better: it separates two instances, but one registered function object probably serves many cells, so both faults would survive inside it. A thread-static array would need an explicit clear before each call, which is one more thing to forget.

The cost is one allocation per evaluation that reaches the native call. `Utils.ERROR_BUFFERS_SIZE` is probably modest, as it only has to hold a message, and the array is short-lived garbage. Next to marshalling the x values and a native computation I accept that. The allocation sits after the argument checks, so a rejected argument does not pay for it.

A blank buffer now becomes a state that can honestly occur, so it needs an answer. I don't know what `Utils.ReturnErrorStr` makes of an array of zeros; an empty text is my guess, and an empty-looking cell is a poor way to report a failure. I therefore check for a message first and fall back to a fixed text, `NO_MESSAGE_ERROR`. It begins with "Error:" so that it reads like the argument errors this function returns. This is the one new text that a user can notice.

The check looks at every byte and not just the first. The import is declared with `CharSet.Unicode`, but the message travels as a raw byte array, so the lines here do not settle its encoding. In a two-byte encoding the first byte of a real message can be zero. Treating any non-zero byte as a message is the cautious reading: whatever the native side writes still goes through `Utils.ReturnErrorStr` exactly as it does today, and only a wholly untouched array takes the fallback. The loop runs on the failure path only.

The successful path keeps its shape. With `ret` equal to 1 and a `ret_val` of 0.25, the function returns 0.25 before and after. With `ret_val` equal to `Utils.EVALUATE_RET_ZERO_PROB` it still returns `Utils.szero`. The native signature is untouched too, including the odd spelling of `error_bufer`, because the named argument in the calls depends on it.

Several comments would become false and have to follow. The file header speaks of a static error buffer, the field's summary describes the sharing, and the note above the `ret` test says that failure returns the text in the buffer without mentioning a blank one. I also want the import's summary to state what a caller owes the native routine, namely a zeroed buffer of its own, since that is the rule the present code breaks.

A test should pin down three things. A native failure with a message shows that message unchanged. A failure that writes nothing, coming straight after one that wrote a message, shows the fixed text and no trace of the earlier one. Two overlapping evaluations that fail for different reasons each show their own text. The last two need a stand-in for the native library that can be told what to write, because I can't tell from here which inputs make the real routine fail silently.

@@ -3,7 +3,8 @@
  * native routine for the actual computation. Arguments are validated in order, and the first bad
  * one produces a text error instead of an exception. An optional cumulative flag may follow. More
  * arguments after it are gathered by CDistrExtendedParams into bound and shift arrays for the
- * native call. A failed call returns the message from a static error buffer.
+ * native call. Every evaluation has an error buffer of its own, so a failed call returns the
+ * message written for that call, or a fixed text when the native routine left the buffer blank.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,17 @@
 
         /// <summary>
         /// Nullable arrays carry the optional inputs, so any that are absent are passed as null. A
-        /// zero byte return signals failure.
+        /// zero byte return signals failure, and the message for it, if any, is in error_bufer. Pass a
+        /// zeroed buffer that no other call is using: nothing guarantees that a failing call writes
+        /// to it, so older content could be mistaken for the message.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioLognormalEProb10_Core(out double rc, double[] x, int x_count, double mu, double sigma, int[]? pCumulative = null, int[]? pBoundsMode = null, double[]? pMin = null, double[]? pMax = null, double[]? pShiftValue = null, byte[]? error_bufer = null);
 
         /// <summary>
-        /// Static: every instance of this class writes its native errors into this one shared
-        /// buffer.
+        /// Shown when the native routine signals failure but leaves the error buffer blank.
         /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        private const string NO_MESSAGE_ERROR = "Error: calculation failed without a message";
         private string functionName = "LantarioLognormalEProb10";
 
         public LantarioLognormalEProb10() { }
@@ -91,6 +93,9 @@
 
             // The flag is encoded as {1} or {0} and sent on every call.
             int[] p_cumul = new int[] { cumulative ? 1 : 0 };
+            // Allocated per evaluation: it starts out zeroed, so no earlier message can linger in it,
+            // and evaluations that overlap cannot overwrite each other's text.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             byte ret = 0;
             double ret_val = 0.0;
             if (distrExt == null)
@@ -104,15 +109,42 @@
                 ret = LantarioLognormalEProb10_Core(out ret_val, p_x, n_x, mu, sigma, p_cumul, distrExt.pBoundsMode, distrExt.pMin, distrExt.pMax, distrExt.UseShiftValue ? distrExt.pShift : null, error_bufer: error_buffer);
                 distrExt = null;
             }
-            // Failure returns the text held in error_buffer. An exact match with the
-            // EVALUATE_RET_ZERO_PROB sentinel yields Utils.szero rather than the raw number.
+            // Failure returns the message this call left in error_buffer, or NO_MESSAGE_ERROR if it
+            // left none. An exact match with the EVALUATE_RET_ZERO_PROB sentinel yields Utils.szero
+            // rather than the raw number.
             if (ret == 0)
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return GetFailureText(error_buffer);
             else if (ret_val == Utils.EVALUATE_RET_ZERO_PROB)
                 return Utils.szero;
             return ret_val;
         }
 
+        /// <summary>
+        /// Turns the error buffer of one failed native call into the text for the cell. The buffer
+        /// must have been zeroed before that call and used by no other, so that whatever it holds
+        /// was written for the failure being reported.
+        /// </summary>
+        private static ParameterValue GetFailureText(byte[] error_buffer)
+        {
+            if (!HasErrorMessage(error_buffer))
+                return NO_MESSAGE_ERROR;
+            return Utils.ReturnErrorStr(ref error_buffer);
+        }
+
+        /// <summary>
+        /// True if the native routine wrote anything into the buffer. All bytes are checked, not
+        /// only the first, because a two-byte character can begin with a zero byte.
+        /// </summary>
+        private static bool HasErrorMessage(byte[] error_buffer)
+        {
+            foreach (byte b in error_buffer)
+            {
+                if (b != 0)
+                    return true;
+            }
+            return false;
+        }
+
         string IFunction.GetName(CultureInfo culture) { return functionName; }
     }
 }
